A fish animation record holds everything needed to put a crown or stun visual on a fish: a child path, position, rotation and scale. It only hands these out as loose values, so each caller must look up the child and copy every offset itself, and decide alone what a missing child or a zero scale means. Let the record place a crown or stun visual on a given fish itself, say whether that worked, and tell callers whether it has a usable crown or stun scale. An empty path should mean the fish itself. Parsing and existing fields must stay as they are.

The record is a passive bag of values today. Parse fills CrownPath, CrownPos, CrownRotation and CrownScale, and the same four for stun, and nothing in the class does anything with them afterwards. The four values of a group only make sense together: the path says where the visual hangs, and the other three say how it sits there. That rule is written down nowhere in the class, so it lives in whoever reads the fields.

BCFishPath shows what this costs. It finds a transform through CrownPath, then copies CrownScale, CrownPos and CrownRotation onto the crown's local scale, position and Euler angles one by one. Any code that shows the stun visual from this record has to repeat the sequence with the stun fields, and forgetting one of the three assignments gives a visual that is slightly off and raises no error. The need is therefore for one place that knows the sequence, and the record that owns the values is the natural one.

I want two public methods, AttachCrown and AttachStun, each taking the fish transform and the visual transform. Both hand their own group of fields to one private static helper, so the order of steps exists once. The helper picks the parent, calls SetParent with false for the world-position argument, and writes local position, Euler angles and scale. Since all three local values are overwritten straight after parenting, it doesn't matter what the visual's transform held before, and attaching the same visual twice gives the same result as attaching it once.

The obvious alternative is to bundle the four values into a small placement type and expose one for the crown and one for the stun. That would be tidier on paper, but callers read CrownPath, CrownScale and the others directly, so the fields would have to stay and the same data would exist in two shapes. Another route is a general method that takes a path and three vectors in public. That leaves the caller free to mix crown and stun values, which is the very mistake I want to rule out, so the general form stays private.

Zero scale needs a decision. The vector fields start at Vector3.zero, and the existing remark says an instance from the empty constructor reports zero scales until Parse runs. A visual attached at zero scale is in the hierarchy but cannot be seen, which is a confusing thing to debug. I treat it as having no visual to attach and expose that as HasCrown and HasStun, so a caller can ask before it instantiates anything. The attach methods check the same property first. Unity compares vectors with a small tolerance, so a scale within roughly a hundred-thousandth of zero also counts as none, which is harmless here. A scale with only one zero axis still counts as present, because a deliberately flat visual is possible.

The path has two cases of its own. CrownPath and StunPath default to string.Empty, and a row without the key probably yields null or an empty string from Utils.Get, though that still has to be checked. In either case I use the fish transform itself as the parent instead of asking Find to interpret it. If the path is filled but matches no child, Find returns null and the helper returns false before touching the visual. The caller then still owns an unparented object and can destroy it or place it elsewhere. I prefer the boolean to an exception because a wrong path in one row should not stop a fish from spawning.

Take a record with CrownPath "Body/Head", CrownPos (0, 1, 0), CrownRotation (0, 90, 0) and CrownScale (2, 2, 2). At present the class offers only those four values, and the crown ends up right if the caller does the lookup and all three assignments. With the new method, AttachCrown returns true and the crown is a child of Head with exactly those local values. If the fish has no Body/Head, it returns false and the crown keeps its parent and transform.

Now take a record made with the empty constructor. Copying its fields by hand gives a crown scaled to (0, 0, 0), present and unseen. With the new members HasCrown is false and AttachCrown returns false without looking up anything. If CrownScale is then set directly to (1, 1, 1), HasCrown turns true, because it is computed from the field on each read and not remembered from Parse. With the path still empty, the crown goes onto the fish itself at local position zero.

I leave freeze and slow alone. They have a scale and a position but neither a path nor a rotation, so the record does not say what they hang from, and a method for them would have to guess. Parse keeps its keys, its order and its conversions, and every public field keeps its name, type and default, so BCFishPath and the loading in DataConfigManager go on working untouched. Only the remarks on the class, on the zero defaults and on the stored paths need to mention the new meaning.

A test should build a small hierarchy with a nested child and pin the parent and all three local values for the crown and for the stun, using different numbers in each group so that a swapped field shows up. It should also cover the empty path, an unknown path with the visual left as it was, and the zero scale. One case with a visual that starts with an odd local transform is worth having, since it proves that nothing of the old placement survives.

@@ -4,6 +4,8 @@
  * Size, Gold, ColSize, ColCenter and the properties list are not filled by Parse, so they keep
  * their defaults unless set directly. FishWikiData reaches these records by FishAnimationId
  * through BCCache.Api.DataConfig.FishAnimations.
+ * AttachCrown and AttachStun put a visual on a fish with the offsets held here; the freeze and
+ * slow values have no path or rotation and are left to the caller to apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,18 @@
     public int Gold;
     /// <summary>
     /// Vector fields start at zero, so an instance made with the empty constructor reports zero
-    /// offsets and scales until Parse runs.
+    /// offsets and scales until Parse runs. A zero crown or stun scale also means that there is no
+    /// such visual to attach; see HasCrown and HasStun.
     /// </summary>
     public Vector3 FreezeScale = Vector3.zero;
     public Vector3 FreezePos = Vector3.zero;
     public Vector3 SlowScale = Vector3.zero;
     public Vector3 SlowPos = Vector3.zero;
     private List<FishAnimationPropertyData> _properties;
+    /// <summary>
+    /// The crown and stun groups share one shape: local position, rotation and scale under the child
+    /// that the path names, or under the fish itself when the path is empty.
+    /// </summary>
     public Vector3 CrownPos = Vector3.zero;
     public Vector3 CrownRotation = Vector3.zero;
     public Vector3 CrownScale = Vector3.zero;
@@ -49,6 +56,28 @@
 
     #region Getter/Setter
     /// <summary>
+    /// False while CrownScale is zero, since a crown of that scale could not be seen.
+    /// </summary>
+    public bool HasCrown
+    {
+        get
+        {
+            return CrownScale != Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// False while StunScale is zero, since a stun visual of that scale could not be seen.
+    /// </summary>
+    public bool HasStun
+    {
+        get
+        {
+            return StunScale != Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Lazily created on first read and reused afterwards; Parse never adds to it.
     /// </summary>
     public List<FishAnimationPropertyData> properties
@@ -69,7 +98,7 @@
     {
         FishAnimationId = Utils.Get<int>(data, "fish_animation_id");
         // Each vector arrives as a string and is converted in a separate step, while the two path
-        // strings are stored exactly as read.
+        // strings are stored exactly as read; an empty one is dealt with when a visual is attached.
         var freezeScale = Utils.Get<string>(data, "scale_freeze");
         FreezeScale = Utils.ToVector3(freezeScale);
         var freezePos = Utils.Get<string>(data, "pos_freeze");
@@ -93,5 +122,36 @@
         StunScale = Utils.ToVector3(stunScale);
         StunPath = Utils.Get<string>(data, "stun_path");
     }
+
+    /// <summary>
+    /// Parents a crown visual to the fish and gives it the crown offsets. Returns false and leaves
+    /// the visual as it was when HasCrown is false or CrownPath names no child of the fish.
+    /// </summary>
+    public bool AttachCrown(Transform fish, Transform crown)
+    {
+        return HasCrown && Attach(fish, crown, CrownPath, CrownPos, CrownRotation, CrownScale);
+    }
+
+    /// <summary>
+    /// Does for a stun visual, with the stun offsets, what AttachCrown does for a crown.
+    /// </summary>
+    public bool AttachStun(Transform fish, Transform stun)
+    {
+        return HasStun && Attach(fish, stun, StunPath, StunPos, StunRotation, StunScale);
+    }
+
+    private static bool Attach(Transform fish, Transform visual, string path, Vector3 pos, Vector3 rotation, Vector3 scale)
+    {
+        var parent = string.IsNullOrEmpty(path) ? fish : fish.Find(path);
+        if (parent == null)
+        {
+            return false;
+        }
+        visual.SetParent(parent, false);
+        visual.localPosition = pos;
+        visual.localEulerAngles = rotation;
+        visual.localScale = scale;
+        return true;
+    }
     #endregion
 }
